When a printed file cannot be stored in the database, SavePrintToDatabase logs the error and returns false. The print it tried to store, with its binary content, stays staged in the caller's context, though. The caller's next save on that same context then either stores the print after all, even though it was reported as failed, or hits the same error again and blocks unrelated changes. A failed store should leave the context as it was before the call, so that false really means nothing was stored and nothing is left pending. The return value and the logging stay as they are.

Today SavePrintToDatabase builds a PrintDocument inline, with a new BinaryDocument that holds the file's bytes. It hands that object straight to aContext.PrintDocuments.Add and then calls aContext.SaveChanges inside one try block. The catch logs the failure and returns false. When File.ReadAllBytes throws, nothing has been added yet, because the initializer runs before Add. When SaveChanges throws, both new entities are already tracked as added in aContext, and the catch leaves them there. The caller gets false, but the context still holds the pending insert.

That matters because the context is passed in and belongs to the caller, who keeps working with it. Suppose SaveChanges fails on something specific to the print, such as a ReportID or ProjectID the database rejects. Every later SaveChanges on that context then tries the same insert and fails the same way, including saves that have nothing to do with printing. Suppose instead the failure was passing, such as a dropped connection. Then the next unrelated save quietly inserts the print that this method reported as not stored. Neither outcome fits a method whose false means "not stored".

The fix is to keep a reference to the document. In the catch, the document and its binary content go back out of the context, so the context is left as it was before the call. The construction moves out of the Add call into a local, lDocument, declared before the try and null until built. The catch can then tell whether anything was tracked at all. When the file read fails, lDocument stays null and there is nothing to undo.

For taking the entities out, the code suggests two options. DbSet.Remove on an added entity would detach the PrintDocument, but that covers only the document. The BinaryDocument was added through the navigation property, and I do not want to assume the context exposes a set for it. Setting each entry's state to detached through aContext.Entry handles both entities the same way. Entities is probably an EF6 DbContext, given aContext.Database.Connection, so this needs the System.Data.Entity namespace for EntityState. I also do not clear the whole change tracker. Other pending changes on the context belong to the caller, and throwing them away would be a new and worse surprise. Only what this method put there is taken back.

I read the BinaryDocument reference before detaching the PrintDocument. That way, any relationship fix-up during the detach cannot leave me without a handle on it. Setting an entity that is not tracked to detached does nothing, so the helper is harmless even if Add itself threw. The small private helper, DiscardUnsavedPrint, keeps the catch readable next to the existing log call.

For an example, take a file that reads fine and a SaveChanges that throws on a foreign key. Under the present lines the method returns false, and aContext still reports one added PrintDocument and one added BinaryDocument. The caller's next SaveChanges throws the same error. Under the new lines it still returns false and logs the same message, but both entities are detached, so the next SaveChanges sees only the caller's own changes. For a missing file, both versions log and return false with nothing tracked. On success nothing changes: the document is added, saved, and true comes back.

The outcomes a caller sees stay the same: the same true and false, the same log text, and no new exceptions. The only difference after a failure is what remains in the context. The summary comment gains a sentence saying that a failed print is taken out of aContext again.

A test should make SaveChanges fail for the print, for instance with an invalid ProjectID. It should then check that the method returns false, that the change tracker holds no PrintDocument or BinaryDocument entries, and that a following SaveChanges with an unrelated valid change succeeds. A second case should use a path that does not exist and check that false comes back with nothing tracked. A third should confirm that a successful store still returns true and persists both rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -104,12 +105,15 @@
     {
         /// <summary>
         /// Stores a printed file with its kind in the database; false, logged, when that fails.
+        /// A print that cannot be stored is taken out of aContext again, so that no later save of
+        /// aContext stores it after all or fails on it once more.
         /// </summary>
         public static bool SavePrintToDatabase(string aFile, string aDescription, PrintDocumentType aDocumentType, int? aReportId, int? aReportCollectionId, int aProjectId, Entities aContext, AfterPrintAction aAfterPrintAction, object aAfterPrintArgument)
         {
+            PrintDocument lDocument = null;
             try
             {
-                aContext.PrintDocuments.Add(new PrintDocument
+                lDocument = new PrintDocument
                 {
                     DocumentType = (int)aDocumentType,
                     FileName = Path.GetFileName(aFile),
@@ -118,7 +122,8 @@
                     ReportCollectionID = aReportCollectionId,
                     ProjectID = aProjectId,
                     BinaryDocument = new BinaryDocument { OriginalDocument = File.ReadAllBytes(aFile) }
-                });
+                };
+                aContext.PrintDocuments.Add(lDocument);
                 aContext.SaveChanges();
                 // NothingSpecified is the only action after printing: nothing more is done.
                 return true;
@@ -126,8 +131,22 @@
             catch (Exception ex)
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "PrintingUiStaticMethods.SavePrintToDatabase", "Error while saving the print: " + aFile, ex);
+                DiscardUnsavedPrint(aContext, lDocument);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes a print whose save failed, with its binary content, out of aContext; nothing when none was built.
+        /// </summary>
+        private static void DiscardUnsavedPrint(Entities aContext, PrintDocument aDocument)
+        {
+            if (aDocument == null)
+                return;
+            BinaryDocument lBinary = aDocument.BinaryDocument;
+            aContext.Entry(aDocument).State = EntityState.Detached;
+            if (lBinary != null)
+                aContext.Entry(lBinary).State = EntityState.Detached;
+        }
     }
 }
